Running the reference id migration on a folder always takes in every file in all of its subfolders. Someone who only wants to fix the files sitting directly in one folder has to select them by hand or accept that the whole tree below is processed, which can be far more than intended near the top of a vault.

Provide a separate explorer command, ready to be put on a menu, that migrates only the files directly in the selected folders. It should be offered only when the first selected object is a folder. The existing command must behave as it does today.

The command turns a selection into a list of files and hands that list to MigrateRefIdsManager. For a selected DocFolder it first adds the files of the folder itself through FolderServices.Instance.GetFiles, and then goes straight on to ask GetFolders for the subfolders. Nothing between those two steps asks whether the subfolders are wanted, so the scope of a folder selection is fixed.

That is awkward for a command whose own summary says it is designed for a right click on one or more folders. The higher the folder sits, the larger the set of files that follows from a single click. A user who wants one level has no way to say so through a folder selection, and picking the files one by one defeats the purpose of a folder command.

The traversal already falls into two clean halves, which makes the need cheap to meet. The first half, the top level files, is exactly what the narrower operation wants. I only need a stop between the halves that depends on how the command is set up. A readonly field, includeSubfolders, holds that choice, and when it is false the loop continues with the next selected object before GetFolders is called at all. The narrow run therefore also avoids the cost of listing the tree, rather than listing it and throwing the result away.

The choice has to come from somewhere. A prompt in OnExecute would put a new question in front of everybody who uses the present command, and that changes behaviour I want to keep. A public settable property would leave the command open to being switched while it is in use. A second command fits better, because the user then picks the scope by picking the menu item. So I add MigrateTopFolderRefIdsCommand, which derives from MigrateRefIdsCommand and passes false to a protected constructor.

The existing public parameterless constructor stays and now chains to the protected one with true. Commands of this sort are probably created by the explorer framework from their type, so a public constructor without arguments matters for both classes, and both have one. UsesNavContainment is still set to true, now in the protected constructor, so every instance of either command gets it.

Take a folder Designs with 3 files directly in it, a subfolder Parts with 5 files, and a folder Old inside Parts with 40. Going by the comment about recursing, the call to GetFolders returns both Parts and Old. Today, selecting Designs yields 3 + 5 + 40, so 48 files go to the manager. With the new lines the existing command has includeSubfolders true, passes the check and still yields 48. The new command adds the 3 files, meets the check, continues, and yields 3.

Overlapping selections are worth a thought. The summary on OnExecute says a file reached by two paths is added once for each path. If Designs and Parts are both selected, the existing command collects 48 for Designs and another 45 for Parts, 93 entries in all. The new command collects 3 and 5, so 8 entries with no repeats, because neither folder reaches into the other. A file selected directly together with its own folder still appears twice under both commands; I leave that alone, since it is documented and is a different question.

Visibility needs its own decision. Outside Vault Office, the present assignment in OnUpdate makes the command visible and enabled when the first selected object is a DocFolder, a FileExplorerObject or a FileVersionExplorerObject. If the new command inherited that unchanged, a right click on a plain file could show two entries that do the same thing, since a file has no subfolders to leave out. So when includeSubfolders is false and the first object is not a DocFolder, I set Visible and Enabled to false and return.

With a FileExplorerObject first in the selection, the quoted assignment gives Visible true and Enabled true. The existing command keeps those values, because its includeSubfolders is true and the new condition fails on its first half. The new command gets false for both. With a DocFolder first, the new condition fails on its second half, so whatever the preceding assignment decided stands. That matters because the allowed kinds depend on the application edition, and my check only ever narrows the result; it never enables folders where they are not enabled already.

The position of the check relative to the saved search block is deliberate. That block can make a search visible, on the strength of its type name, even when Enabled is false. For the new command a saved search is not a folder to run on, so returning before that block keeps it from showing a disabled entry there. I put the rule in the base OnUpdate rather than in an override, because an override would have to run after the base method and then examine the selection a second time.

Several comments would become wrong or misleading otherwise. The header says subfolder files are always included, and the summary on OnExecute says folders always contribute the files returned by GetFolders. Both need to state the condition, and the class summary should point to the narrower command so a reader knows which of the two to choose. Attaching the new class to a menu is probably done where the existing command is registered, and that still has to be checked; until then the new class changes nothing for users.

A test should pin down the collected scope on a folder with at least two levels below it: the full set for the existing command and only the direct files for the new one, with no request for subfolders in the second case. For OnUpdate it should cover a folder, a file, a file version and a saved search as the first object, under both commands. A selection with a folder first and a loose file after it is also worth a case: outside Vault Office the new command is offered there, and the file is collected as well, since only the folder branch looks at the new field.

@@ -1,6 +1,8 @@
 /*
- * Collects files from the selected files, file versions and folders, including every file in each
- * folder's subfolders, and hands them to MigrateRefIdsManager to fill in missing reference ids.
+ * Collects files from the selected files, file versions and folders, and hands them to
+ * MigrateRefIdsManager to fill in missing reference ids. MigrateRefIdsCommand includes every file in
+ * each folder's subfolders. MigrateTopFolderRefIdsCommand takes only the files directly in each
+ * folder, and is offered only when the first selected object is a folder.
  * OnUpdate shows and enables the command based on the kind of the first selected object. The
  * allowed kinds depend on whether the application runs as Vault Office.
  */
@@ -15,16 +17,32 @@
     /// <summary>
     /// This command is used to update the reference ids on files that are missing them from prior to being stored in the
     /// VDF. This command is designed to be executed when a user right clicks on one or more folders in explorer.
+    /// The files in all subfolders of a selected folder are included. Use MigrateTopFolderRefIdsCommand to leave
+    /// the subfolders out.
     /// </summary>
     public class MigrateRefIdsCommand : ExplorerCommand
     {
+        // False when a selected folder contributes only the files directly in it.
+        private readonly bool includeSubfolders;
+
         public MigrateRefIdsCommand()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived command choose how far a selected folder reaches.
+        /// </summary>
+        /// <param name="includeSubfolders">True to also collect the files in all subfolders.</param>
+        protected MigrateRefIdsCommand(bool includeSubfolders)
+        {
+            this.includeSubfolders = includeSubfolders;
             base.UsesNavContainment = true;
         }
 
         /// <summary>
-        /// Folders contribute their own files plus the files of each folder returned by GetFolders.
+        /// Folders contribute their own files plus, when subfolders are included, the files of each
+        /// folder returned by GetFolders.
         /// A file selected both directly and through its folder is added once for each path.
         /// </summary>
         public override void OnExecute(ExplorerCommandContext context)
@@ -52,6 +70,12 @@
 
                     // add the files in the top level folder
                     files.AddRange(FolderServices.Instance.GetFiles(ConnectionManager.Instance.Connection, folderObject.Folder, File.Attributes.Hidden));
+
+                    // the top level files are all that is wanted, so the subfolders are not even listed
+                    if (!includeSubfolders)
+                    {
+                        continue;
+                    }
 
                     // recurse through the subfolders and add any files in them
                     List<Connectivity.Services.Document.Folder> subFolders = FolderServices.Instance.GetFolders(ConnectionManager.Instance.Connection, folderObject.Folder, true);
@@ -94,6 +118,14 @@
                 commandState.Visible = commandState.Enabled = ((context.CurrentSelectionSet.Objects[0] is DocFolder) || (context.CurrentSelectionSet.Objects[0] is FileExplorerObject) || (context.CurrentSelectionSet.Objects[0] is FileVersionExplorerObject));
             }
 
+            if (!includeSubfolders && !(context.CurrentSelectionSet.Objects[0] is DocFolder))
+            {
+                // Only a folder has subfolders to leave out. For any other object this command would
+                // just repeat what MigrateRefIdsCommand already offers.
+                commandState.Visible = commandState.Enabled = false;
+                return;
+            }
+
             if (context.CurrentSelectionSet.Objects[0] is SaveSearchObject)
             {
                 // For a saved search, only Visible is changed, and Enabled keeps the value set
@@ -103,4 +135,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// This command is used to update the reference ids on the files directly in the selected folders, without
+    /// touching the files in their subfolders. It is hidden when the first selected object is not a folder.
+    /// </summary>
+    public class MigrateTopFolderRefIdsCommand : MigrateRefIdsCommand
+    {
+        public MigrateTopFolderRefIdsCommand()
+            : base(false)
+        {
+        }
+    }
 }
